The board map has one scale, applied when the control loads, and the user cannot get closer to a crowded spot or see more of the board at once. Let the mouse wheel over the map zoom in and out within sensible limits. Whatever the view is focused on must stay in focus, even if a pan is still running. A zoom level the user has picked should survive the control being loaded again. Setting a new board size should always put the board back at the canvas origin, including after a pan. Panning itself should look as it does today.

The scale of the map is written in one place here, the Loaded handler, which copies DefaultScale into ScaleX and ScaleY of scaleTransform. The constructor sets DefaultScale to 1.5 and subscribes to nothing that would let a user change the scale afterwards. FocusLocation already multiplies by ScaleX and ScaleY, so the pan arithmetic is ready for other scales; what is missing is a gesture and the care needed to keep the view steady.

That care is the real work. Changing only scaleTransform would leave the focused spot behind, because the position FocusLocation computes depends on the scale. Take point (2, 1) at scale 1.5: Canvas.Left becomes ((2 - 1) - 1.3) * -20 * 1.5 - 100, which is -91, and Canvas.Top becomes 549. At scale 1.875 the same point needs -88.75 and 536.25. A bare scale change would leave the grid at -91 and 549, and the error grows with distance from the board's origin.

The formula has a helpful shape. Each coordinate is something proportional to the scale plus a fixed offset, -100 for left and 600 for top. So when the scale changes by a ratio, I can take the offset away from the grid's position, multiply by the ratio, and add the offset back. For the example, (-91 + 100) * 1.25 - 100 gives -88.75, and (549 - 600) * 1.25 + 600 gives 536.25, exactly what FocusLocation would give at the new scale. The two offsets become named constants, so panning and zooming cannot drift apart.

I prefer this to remembering the last focused point and calling FocusLocation again. A remembered point does not exist until something has been focused, and it goes stale once SetSize moves the grid. Working from the position needs no such history. After SetSize the grid is at 0 and 0, and one step in from 1.5 moves it to 25 and -150, which keeps the same spot under the focus.

Zooming around the mouse pointer is the other obvious choice. It would depend on how scaleTransform and rotateTransform are combined and where the scale is centred, which is set up in the markup and would have to be checked. Keeping the focus point fixed relies only on arithmetic the class already trusts, so I take that.

The next difficulty is the animation. The storyboard uses the default fill behaviour, so after its 500 ms it goes on holding Canvas.Left and Canvas.Top, and a held animation outranks a local value. If zooming merely called SetValue after a pan, nothing would move. SetSize has this weakness already: it writes 0.0 to both properties, but after a pan to -91 and 549 the grid stays at -91 and 549 although the comment says it goes back to the origin.

I therefore want one helper, PlaceGrid, that stops the storyboard and then writes both local values. SetSize uses it with zeros, and Zoom uses it with the rescaled position. This makes a visible difference for a caller that pans first and sets the size afterwards: it now gets the origin, which is what the method promises. A caller that sets the size and then pans ends up where it does today.

A wheel turn can also arrive in the middle of a pan. Reading Canvas.Left then gives a point somewhere along the way, and rescaling that would strand the view between two locations. So I keep the pan's destination in a nullable field for as long as the storyboard owns the position, and Zoom prefers it over the current coordinates. The pan then finishes at once at the new scale. Once the pan has ended, the held value equals the destination, so the same field is still correct and no clock state has to be queried.

FocusLocation keeps its contract: the same targets, both axes together, 500 ms, starting from wherever the grid is seen. Before building the new storyboard, the pan code reads the current coordinates and places the grid there, which also stops the previous storyboard. All of that happens before anything is drawn again, so there should be no flicker. The two nearly identical animation blocks become one small builder, and the misleading translateX and translateY, which fed the opposite axes, become left and top.

For the step I raise 1.25 to the power of the wheel delta over 120. One ordinary notch gives 1.25, a fast spin reported as 240 gives two steps in one go, and a fine-grained wheel gets a proportionally smaller change. A delta of zero gives a factor of one and does nothing. The handler marks the event handled even at a limit, so that an enclosing page does not suddenly start to scroll. If the control sits inside something that scrolls with the wheel today, the map now takes that wheel, which still has to be checked in the page that hosts it.

The limits are 0.5 and 4.0, so from 1.5 the fifth notch in stops at 4.0. DefaultScale can be set from outside, and a value beyond those limits would make the first notch jump the wrong way: with 5, zooming in would shrink the map to 4. Widening the range to include DefaultScale avoids that. It also means a scale of zero stays at zero and returns early, before the ratio divides by it. ScaleY is multiplied by the same ratio instead of being set to ScaleX, because the pan formula treats the axes separately and I do not want to flatten a difference.

Loaded can be raised again when a control leaves the visual tree and returns. Today that only repeats the default; with zooming it would throw away the user's scale while the grid kept a position worked out for it, and the focus would be lost. A flag set by the first real zoom makes the handler leave the scale alone from then on. Until the user zooms, each load still applies DefaultScale just as now.

Little else has to change. BoardObjectControl climbs the element tree until it meets a MapContainerControl, and that lookup is unaffected because neither the type nor its place in the tree changes. The wheel handler needs the System.Windows.Input namespace, and the summary at the top of the file should mention zooming, since it describes how the grid moves.

Tests should pin the numbers above: focus (2, 1) at 1.5, one notch in, and expect 1.875 with -88.75 and 536.25; then the same notch sent in the middle of the pan, with the same outcome. Beyond that, I would check that repeated notches stop at 4.0 and 0.5 without moving the grid further, that SetSize after a finished pan reads back 0 and 0, and that a second Loaded after a zoom keeps the scale.

@@ -3,13 +3,15 @@
  * speech, object placement and redraw are passed on to map1. The ShowObject overloads wrap a
  * Character or CharacterItem in a BoardObject and hand it to map1 at a point, or refresh the board
  * object already known to UserDataManager. FocusLocation pans by animating baseGrid's Canvas.Left
- * and Canvas.Top. Dragging runs through SelectedBoardObjectControl and
+ * and Canvas.Top. The mouse wheel zooms scaleTransform and moves baseGrid along, so the focused
+ * spot stays in focus. Dragging runs through SelectedBoardObjectControl and
  * DragDropManager.CurrentItem: a drag may start only for a selected, non-moving object in event
  * edit mode, completion clears both, and drops go to DragDropUtility.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using questnotesWebSite;
 using questnotesWebSite.Data;
@@ -55,6 +57,27 @@
         private Storyboard storyBoard = new Storyboard();
 
         /// <summary>
+        /// Where the latest pan ends, as Canvas.Left and Canvas.Top. Null while no pan is running
+        /// or holding the grid at its end position.
+        /// </summary>
+        private Point? panTarget;
+
+        /// <summary>
+        /// True once the user has changed the scale with the mouse wheel.
+        /// </summary>
+        private bool hasZoomed;
+
+        // Canvas position of the focus; the rest of a focused grid's position grows with the scale.
+        private const double FocusLeft = -100;
+        private const double FocusTop = 600;
+
+        // One wheel notch multiplies or divides the scale by ZoomStep, within the two limits.
+        private const double WheelNotch = 120;
+        private const double ZoomStep = 1.25;
+        private const double MinScale = 0.5;
+        private const double MaxScale = 4.0;
+
+        /// <summary>
         /// MapContainerControlに新しいインスタンスを初期化します。
         /// </summary>
         public MapContainerControl()
@@ -66,6 +89,7 @@
             this.DefaultScale = 1.5;
 
             this.Loaded += MapContainerControl_Loaded;
+            this.MouseWheel += MapContainerControl_MouseWheel;
             this.panelDragDropTarget.Drop += panelDragDropTarget_Drop;
         }
 
@@ -86,6 +110,13 @@
         /// <param name="e">イベント内容</param>
         void MapContainerControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the control returns to the visual tree. A scale the user
+            // has picked is kept then, as the grid's position was worked out for it.
+            if (this.hasZoomed)
+            {
+                return;
+            }
+
             // Both axes get the same value, so the initial scale is uniform, although
             // FocusLocation reads ScaleX and ScaleY separately.
             this.scaleTransform.ScaleX = this.DefaultScale;
@@ -106,10 +137,8 @@
             this.rotateTransform.CenterX = width / 2;
             this.rotateTransform.CenterY = height / 2;
 
-            // Puts the grid back at the canvas origin, on the same properties that FocusLocation
-            // animates.
-            this.baseGrid.SetValue(Canvas.TopProperty, 0.0);
-            this.baseGrid.SetValue(Canvas.LeftProperty, 0.0);
+            // Puts the grid back at the canvas origin, also when a pan has moved it before.
+            PlaceGrid(0.0, 0.0);
         }
 
         /// <summary>
@@ -206,40 +235,93 @@
         /// <param name="point">目的の座標</param>
         public void FocusLocation(Point point)
         {
-            var setTarget = this.baseGrid;
-            // translateY feeds Canvas.Left and translateX feeds Canvas.Top. For point (2, 1) at
-            // scale 1.5: Left = ((2 - 1) - 1.3) * -20 * 1.5 - 100 = -91, and Top = ((1 + 2) - 1.3)
-            // * -20 * 1.5 + 600 = 549.
-            var translateY = ((point.X + point.Y * -1) - 1.3) * -20 * this.scaleTransform.ScaleX - 100;
-            var translateX = ((point.Y + point.X) - 1.3) * -20 * this.scaleTransform.ScaleY + 600;
-
-            // No From value is set, so each animation starts at the grid's current position and a
-            // new call pans on from wherever the grid is.
+            // For point (2, 1) at scale 1.5: left = ((2 - 1) - 1.3) * -20 * 1.5 - 100 = -91, and
+            // top = ((1 + 2) - 1.3) * -20 * 1.5 + 600 = 549.
+            var left = ((point.X + point.Y * -1) - 1.3) * -20 * this.scaleTransform.ScaleX + FocusLeft;
+            var top = ((point.Y + point.X) - 1.3) * -20 * this.scaleTransform.ScaleY + FocusTop;
+
+            // Stops the previous pan where the grid is now, so the new one goes on from there.
+            PlaceGrid(Canvas.GetLeft(this.baseGrid), Canvas.GetTop(this.baseGrid));
+
+            // Both animations run together.
             storyBoard = new Storyboard();
-            // 中心に移動するストーリーボードを作成します
-            DoubleAnimation da = new DoubleAnimation();
+            storyBoard.Children.Add(CreatePanAnimation(left, Canvas.LeftProperty));
+            storyBoard.Children.Add(CreatePanAnimation(top, Canvas.TopProperty));
+            this.panTarget = new Point(left, top);
+            storyBoard.Begin();
+        }
+
+        /// <summary>
+        /// baseGridを移動するアニメーションを作成します。
+        /// </summary>
+        /// <param name="to">移動先の値</param>
+        /// <param name="property">対象のプロパティ</param>
+        /// <returns>アニメーション</returns>
+        private DoubleAnimation CreatePanAnimation(double to, DependencyProperty property)
+        {
+            // No From value is set, so the animation starts at the grid's current position.
+            var animation = new DoubleAnimation();
             // 0.5秒かけて動かします
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            // ストーリーボードの値を設定します
-            da.To = translateY;
-
-            // ストーリーボードのターゲット設定を行います
-            Storyboard.SetTarget(da, setTarget);
-            // ストーリーボードのプロパティを設定します
-            Storyboard.SetTargetProperty(da, new PropertyPath(Canvas.LeftProperty));
-            // ストーリーボードのアニメーションに追加します
-            storyBoard.Children.Add(da);
-
-            DoubleAnimation da2 = new DoubleAnimation();
-            da2.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            da2.To = translateX;
-
-            Storyboard.SetTarget(da2, setTarget);
-            Storyboard.SetTargetProperty(da2, new PropertyPath(Canvas.TopProperty));
-            storyBoard.Children.Add(da2);
-
-            // Both animations run together for 500 ms.
-            storyBoard.Begin();
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            animation.To = to;
+            Storyboard.SetTarget(animation, this.baseGrid);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
+        }
+
+        /// <summary>
+        /// アニメーションを止めて、baseGridを指定した位置に置きます。
+        /// </summary>
+        /// <param name="left">Canvas.Leftの値</param>
+        /// <param name="top">Canvas.Topの値</param>
+        private void PlaceGrid(double left, double top)
+        {
+            // A finished pan still holds both properties and would outrank the values set here.
+            storyBoard.Stop();
+            this.panTarget = null;
+            this.baseGrid.SetValue(Canvas.LeftProperty, left);
+            this.baseGrid.SetValue(Canvas.TopProperty, top);
+        }
+
+        /// <summary>
+        /// マウスホイールが回された時発生します。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント内容</param>
+        void MapContainerControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Zoom(Math.Pow(ZoomStep, e.Delta / WheelNotch));
+            // Handled at the limits too, so the page around the map does not start to scroll.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 注目している位置を保ったまま、縮尺を変更します。
+        /// </summary>
+        /// <param name="factor">現在の縮尺に掛ける倍率</param>
+        private void Zoom(double factor)
+        {
+            var scale = this.scaleTransform.ScaleX;
+            // DefaultScale is always within reach, even when it is set beyond the usual limits.
+            var lower = Math.Min(MinScale, this.DefaultScale);
+            var upper = Math.Max(MaxScale, this.DefaultScale);
+            var newScale = Math.Max(lower, Math.Min(upper, scale * factor));
+            if (newScale == scale)
+            {
+                return;
+            }
+
+            // During a pan its destination counts, not the point the grid is passing.
+            var position = this.panTarget ?? new Point(Canvas.GetLeft(this.baseGrid), Canvas.GetTop(this.baseGrid));
+            var ratio = newScale / scale;
+            this.scaleTransform.ScaleX = newScale;
+            this.scaleTransform.ScaleY *= ratio;
+            this.hasZoomed = true;
+
+            // Gives the same position as FocusLocation would at the new scale.
+            PlaceGrid(
+                (position.X - FocusLeft) * ratio + FocusLeft,
+                (position.Y - FocusTop) * ratio + FocusTop);
         }
 
         /// <summary>
